When a route answer is turned into navigation points, one maneuver that cannot be read costs the rider every turn after it, in that leg and in all later legs. The route line is still drawn, so the track looks complete while the turn hints silently stop partway. A maneuver that cannot be read should cost only its own turn, and a leg without usable maneuvers only that leg. Everything else in the answer should still yield its navigation points. The error log should say which leg or maneuver was left out.

loadNavPoints wraps its whole job in one try block: fetching the legs array, walking the legs, walking the maneuvers of each leg, and building a Poi for each turn that has a command. The catch sits outside both loops. Any exception thrown while reading a single maneuver therefore leaves both loops at once, and the comment in the catch says as much: the error ends the loop and the points added so far stay on the track.

That is the wrong amount of damage for this data. Each maneuver is a self-contained object with its own turn type and its own start point, and nothing read from one is needed for the next. A defect in one says nothing about the others, yet it throws all the later ones away. The result is also hard to notice, because the track carries correct hints up to some point and then none. For someone following the route that is arguably worse than no hints at all, since the early ones have taught them to rely on the rest.

Take an answer with one leg and four maneuvers, indexes 0 to 3, all with turn types that carry a command, where maneuver 1 has a startPoint without lng. Today maneuver 0 gets its Poi, getDouble("lng") throws on maneuver 1, and the catch logs one line. Maneuvers 2 and 3 are never looked at, so the track ends up with one navigation point. With the new code maneuver 1 is logged and skipped and the loop goes on, so the track gets three points, for 0, 2 and 3.

The same thing happens one level up. Suppose the answer has two legs, the first lacks the maneuvers array, and the second holds two good turns. At present getJSONArray("maneuvers") throws for index 0 and the second leg is never reached, which gives zero points. After the change the first leg is logged, the outer loop continues, and both turns of the second leg are added. So I need a boundary around reading a leg as well as one around reading a maneuver.

The casts matter here too. Elements of both arrays are cast to JSONObject after get, and an element of another kind, a JSON null for instance, fails in the cast before any field is read. If I placed the boundary only around the field access, such an element would still escape to the outer catch and end everything. I therefore keep the get and the cast inside the inner try at both levels.

I considered testing for each field before reading it and skipping when it is absent. That would need a check for turnType, startPoint, lat and lng, and it would still miss a value that is present but is not a number. Catching at the level of one maneuver covers all of these the same way and keeps the error handling this method already uses. To keep the nesting bearable I move the work for one maneuver into a small private method that simply lets exceptions out, and the loop decides what a failure means.

Inside that method the order of steps stays as it is. The turn type is read first, and the start point only when the type is known and carries a command. This keeps one existing tolerance: a maneuver whose turn type carries no command and whose startPoint is missing is skipped without any error today, and it should not start producing log lines. The Poi is also fully set up before addOrUpdatePoi is called, so a failure while reading never leaves a half-built point on the track.

The outer catch remains, with its message unchanged, for an answer that has no route object or no legs array. In that case there is nothing to salvage, and the method still returns normally instead of throwing. Its comment has to change, because it would no longer be true that any parse error ends the loop. The descriptions at the top of the file and on the method should also mention that unreadable parts are left out.

One bad answer can now produce several log entries where it used to produce one, so identical texts would be of little use. I keep the opening words of the message and add the position, so the first example logs a text beginning with "loadNavPoint failed at leg 0, maneuver 1: ". If something shared by all turns fails, such as the category lookup, every turn that carries a command logs its own entry. I accept that, as the number is bounded by the maneuvers in the answer.

For callers the signature of loadNavPoints stays the same, and the service manager, which creates this service with a plain constructor call, is not affected. A test can pass a hand-built JSONObject and a Track straight to the static method. It should pin down both examples above, a null element in the maneuvers array, an answer without legs that adds nothing and does not throw, and a fully valid answer that gives one point for each turn with a command, in the order of the maneuvers.

@@ -3,7 +3,8 @@
  * builds the request URL from the first and last coordinate, the language and the travel mode,
  * then lets RouteResponseIo read the response. RouteResponseIo first decodes the compressed route
  * shape into track points and then adds a navigation POI for each maneuver whose turn type maps to
- * a NavCommandType. TurnType maps the service's numeric turn codes to these command types. The
+ * a NavCommandType, leaving out legs and maneuvers that cannot be read. TurnType maps the
+ * service's numeric turn codes to these command types. The
  * track is filled in place and returned.
  */
 using System;
@@ -210,36 +211,56 @@
 
 		/// <summary>
 		/// Walks every maneuver of every leg and adds a POI at its start point when the turn type
-		/// has a command.
+		/// has a command. A leg or maneuver that cannot be read is logged and left out, and the
+		/// remaining ones are still loaded.
 		/// </summary>
 		public static void loadNavPoints(org.json.JSONObject jobj, Track loadedTrack) {
 			try {
 				JSONArray waypArray = jobj.getJSONObject("route").getJSONArray("legs");
 				for (int i = 0; i < waypArray.Length(); i++) {
-					JSONObject waypArrayPart = (JSONObject) waypArray.get(i);
-					JSONArray maneuvers = waypArrayPart.getJSONArray("maneuvers");
+					JSONArray maneuvers;
+					try {
+						JSONObject waypArrayPart = (JSONObject) waypArray.get(i);
+						maneuvers = waypArrayPart.getJSONArray("maneuvers");
+					} catch (Exception e) {
+						// Without its maneuvers only this leg is lost, the next one may be fine.
+						shared.valderen.util.Log.logErrorNoUi("loadNavPoint failed at leg "+i+": "+e.getMessage(), e);
+						continue;
+					}
 					for (int j = 0; j < maneuvers.Length(); j++) {
-						JSONObject maneuver = (JSONObject)maneuvers.get(j);
-						// Codes that TurnType does not know give null and are skipped below.
-						TurnType turntype = TurnType.fromInt(maneuver.getInt("turnType"));
-
-						// Only the eight right, left and ramp turn types carry a command, so
-						// slight turns, forks, merges and U-turns create no POI.
-						if( turntype!=null && turntype.getNavCommandType() != null ) {
-							double lat = maneuver.getJSONObject("startPoint").getDouble("lat");
-							double lon = maneuver.getJSONObject("startPoint").getDouble("lng");
-							Coordinate coord = new Coordinate(lat, lon, 0f);
-							System.SystemJava.out2.println("turnType: "+turntype.getValue()+" / "+coord);
-							Poi poi = new Poi("", OsmCategories.getInstance().GENERAL_NAVPOINT.getCategory(), coord);
-							poi.setNavCommandType(turntype.getNavCommandType());
-							loadedTrack.addOrUpdatePoi(poi);
+						try {
+							loadNavPoint((JSONObject)maneuvers.get(j), loadedTrack);
+						} catch (Exception e) {
+							// Maneuvers do not depend on each other, so only this turn is lost.
+							shared.valderen.util.Log.logErrorNoUi("loadNavPoint failed at leg "+i+", maneuver "+j+": "+e.getMessage(), e);
 						}
 					}
 				}
 			} catch (Exception e) {
-				// Any parse error is logged and ends the loop, but the POIs added so far stay on
-				// the track.
+				// Reached when the answer has no readable list of legs. Errors inside a single leg
+				// or maneuver are handled in the loops above.
 				shared.valderen.util.Log.logErrorNoUi("loadNavPoint failed "+e.getMessage(), e);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the POI of a single maneuver, if its turn type has a command. Parse errors are
+		/// passed on to loadNavPoints, and the track is left unchanged by them.
+		/// </summary>
+		private static void loadNavPoint(JSONObject maneuver, Track loadedTrack) {
+			// Codes that TurnType does not know give null and are skipped below.
+			TurnType turntype = TurnType.fromInt(maneuver.getInt("turnType"));
+
+			// Only the eight right, left and ramp turn types carry a command, so slight turns,
+			// forks, merges and U-turns create no POI.
+			if( turntype!=null && turntype.getNavCommandType() != null ) {
+				double lat = maneuver.getJSONObject("startPoint").getDouble("lat");
+				double lon = maneuver.getJSONObject("startPoint").getDouble("lng");
+				Coordinate coord = new Coordinate(lat, lon, 0f);
+				System.SystemJava.out2.println("turnType: "+turntype.getValue()+" / "+coord);
+				Poi poi = new Poi("", OsmCategories.getInstance().GENERAL_NAVPOINT.getCategory(), coord);
+				poi.setNavCommandType(turntype.getNavCommandType());
+				loadedTrack.addOrUpdatePoi(poi);
 			}
 		}
 
